The pooled list can bind and place children at indices outside the model. If the viewport grows while the list is scrolled to its end, the extra children are created after the last model item, outside the content, and the mutator is asked for items that do not exist. A reset after a large jump, and single moves during overscroll, can also produce a negative index or one past the end. The pooled block should always cover indices between 0 and NumItems − 1, so no child ever shows or requests a nonexistent item.

InstantiateItems works out one starting index and numbers every new clone from it. When the content is empty that index is 0. Otherwise it is the last child's index, recovered from its position, plus one. It never compares the result with NumItems. UpdateNumItems calls it with the shortfall whenever GetNumItemsRequired rises. That count is capped at NumItems, so there are always enough model items. The only problem is that the new ones always go after the block, even when the block already ends at the last model item.

Here is an example. Take a vertical list with item height 100, spacing 10 (a 110 slot), a 500-high viewport and 20 model items. Six children exist. Scrolled to the end, they hold indices 14 to 19. The viewport then grows to 700, so the count becomes ceil(700/110)+1 = 8 and two clones are needed. Under the present lines they get indices 20 and 21. UpdateItemPosition puts them 2200 and 2310 units below the top, past the 2200-unit content. UpdateItemData hands the mutator 20 and 21, and its result is ignored on this path. With the intended behaviour, the clones get 13 and then 12, go to sibling 0 so that sibling order still follows index order, and fill the rows the taller viewport now shows.

I compute the index per clone inside the loop, not once up front. If the slot after the last child is still in range the clone is appended as today. If not, it takes the first child's index minus one and is moved to sibling 0 with UpdateSiblingIndex. Recomputing each time lets a single growth step append some clones and prepend others when the block sits near the end. The index is read before Instantiate, so the unpositioned clone, which Instantiate places last, never confuses GetItemIndex. Another way would be to shift the whole block backwards and rebind everything, much as ResetItems does. That would rebind children that are already showing correct data, which is what the viewport handler is meant to avoid. Prepending cannot go below 0, because the block stays consecutive and its size stays under NumItems while clones are still missing. RecreateItems detaches every child first and builds from 0, so it never prepends.

ResetItems has the mirror problem at the start. It clamps the first index only from above, with Mathf.Min(GetFirstVisibleIndex(), NumItems - numItems). The offset reported for the content is probably negative while an elastic ScrollRect is pulled past its start. For an offset of −50 the floor over 110 is −1, so today the children are rebound to −1 through 4. With the index clamped to between 0 and NumItems − numItems, the same case gives 0 through 5. The existing example, 100 items, 6 children and a first visible index of 97, still gives 94.

Single moves in CheckAndMoveElements take the index one past the block's edge. During overscroll at either end this lands on −1 or NumItems. At present only the mutator's refusal keeps those children in place. I put an explicit range check in MoveItemToSiblingIndex, before the mutator is called. An out-of-range target then leaves the child where it is, which matches what a refusing mutator already gets. Mutators simply stop seeing those indices. The loops that call it keep working, because they retry the same edge sibling, which stays put.

Two comments become false and need mending. The viewport handler's note says only the tail grows or shrinks. Growth can now extend the head as well, though removal still takes children off the end. The ResetItems note has to mention the lower clamp too.

The ItemInstantiated event is still raised once per clone, before positioning and binding, so handlers that only count clones see the same numbers. The order in which clones are bound can differ near the end of the list: 13 before 12 in the example above.

A test should scroll a 20-item list to the end, enlarge the viewport and check two things. The children's indices should form a consecutive run ending at 19, and no index passed to the mutator should reach 20. A second test should force a reset with a negative content offset and check that the first child binds to 0. A third should confirm that overscroll past either end never asks the mutator for −1 or NumItems.

@@ -194,8 +194,9 @@
 			// to the viewport once both are set.
 			if(_itemMutator != null && _modelProvider != null)
 			{
-				// Only the tail of the pooled set grows or shrinks here, so items already shown
-				// keep their positions and data.
+				// The pooled set grows or shrinks here without rebinding the items already shown;
+				// new items extend the block at its end, or at its start once the end of the list
+				// is reached, and removed items come off the end.
 				UpdateNumItems();
 			}
 		}
@@ -249,27 +250,37 @@
 
 		private void InstantiateItems(int numItems)
 		{
-			int itemIndex;
-			if(_scrollRect.content.childCount == 0)
-			{
-				itemIndex = 0;
-			}
-			else
-			{
-				// New items continue from the last child's index, recovered from its position, so
-				// appended items extend the existing block.
-				itemIndex = GetItemIndex(_scrollRect.content.childCount - 1) + 1;
-			}
-
 			for(var i = 0; i < numItems; i++)
 			{
+				var childCount = _scrollRect.content.childCount;
+				var globalIndex = 0;
+				var prepend = false;
+				if(childCount > 0)
+				{
+					// New items continue from the last child's index, recovered from its position, so
+					// appended items extend the existing block.
+					globalIndex = GetItemIndex(childCount - 1) + 1;
+					if(globalIndex >= NumItems)
+					{
+						// The block already ends at the last model item, as when the viewport grows
+						// while scrolled to the end, so the new item goes before the first child.
+						globalIndex = GetItemIndex(0) - 1;
+						prepend = true;
+					}
+				}
+
 				var item = Instantiate(_itemPrefab, _scrollRect.content);
 				// Subscribers see the raw clone before it is positioned and before the mutator
 				// binds data to it.
 				ItemInstantiated?.Invoke(this, new GameObjectInstantiatedEventArgs(item.gameObject));
 
-				var globalIndex = itemIndex + i;
 				UpdateItemPosition(item, globalIndex);
+				if(prepend)
+				{
+					// Sibling order must follow index order, so a prepended item becomes sibling 0.
+					UpdateSiblingIndex(item, 0);
+				}
+
 				// The mutator's result is ignored here, unlike when items are moved.
 				UpdateItemData(item.gameObject, globalIndex);
 			}
@@ -487,9 +498,9 @@
 		private void ResetItems()
 		{
 			var numItems = _scrollRect.content.childCount;
-			// Clamped so the block never runs past the end of the list: 100 items, 6 children and
-			// a first visible index of 97 give 94.
-			var firstVisibleIndex = Mathf.Min(GetFirstVisibleIndex(), NumItems - numItems);
+			// Clamped so the block never runs before the start or past the end of the list: 100
+			// items, 6 children and a first visible index of 97 give 94, and -1 gives 0.
+			var firstVisibleIndex = Mathf.Clamp(GetFirstVisibleIndex(), 0, NumItems - numItems);
 			for(var i = 0; i < numItems; i++)
 			{
 				// Sibling order stays as it is; only each child's index, data and position change,
@@ -542,6 +553,13 @@
 			else
 			{
 				potentialNewItemIndex = newItemIndex.Value;
+			}
+
+			// An index outside the list, as when overscrolling past either end, is never bound;
+			// the child keeps its old position and sibling slot.
+			if(potentialNewItemIndex < 0 || potentialNewItemIndex >= NumItems)
+			{
+				return;
 			}
 
 			// Data is bound first; if the mutator refuses, the child keeps its old position and
